Button 7 of the OBD tester is enabled or disabled by the OBD mask alone, yet it does not register the mask as one of its inputs, unlike buttons 2 to 6. When the mask changes, buttons 2 to 6 update on screen but button 7 probably keeps showing its old state until something else refreshes it. It should follow the mask, and STATO_COM should still leave it alone.

The header of this file says that buttons 2 to 6 register STATO_COM and the mask as inputs, so a change of either refreshes them. That matches their constructors: each adds both names to `ParaNameList` before calling `Init()`. `ParametroEx_OBDTesterBtn7` sets its description to `txt_402` and calls `Init()` straight away, so its `ParaNameList` stays empty. Its `Enabled` getter returns `OBD_MASK.ValueBool`. The button's state therefore depends on a parameter it never declares. `ParaNameList` is probably how the base class decides which parameter changes should re-evaluate a control, so the mask changing is likely never routed to button 7.

Take the mask going from false to true while STATO_COM stays 0. Today buttons 2 to 6 are notified and their `Enabled` becomes true. Button 7's getter would also return true if asked, but nothing asks it, so the screen probably still shows it disabled. The opposite case matters more. If the mask goes from true to false, buttons 2 to 6 grey out while button 7 can stay clickable even though its own rule now says it should be off. With the fix, both transitions reach button 7 and its displayed state matches `OBD_MASK.ValueBool`.

The fix is to register `OBD_MASK` in the button 7 constructor, in the same way the other buttons do and before `Init()`. The tester entry itself, `ParametroEx_OBDTESTER`, follows that pattern too. I could copy the pair of registrations from buttons 2 to 6, but button 7 deliberately ignores STATO_COM. The existing comment on its getter says it stays enabled while STATO_COM is non-zero. Registering STATO_COM as well would only cause refreshes that can never change its result, and it would suggest a dependency that does not exist. So button 7 gets the mask only. A larger restructuring, such as moving the shared rule of buttons 2 to 6 into a common base, would not touch this gap and would change class shapes that other code may rely on. I leave that alone.

The getter comment should still say that STATO_COM does not affect the button. It should also say that the mask is its registered input, so the two stay consistent. The file header only describes the registrations of buttons 2 to 6 and says nothing about button 7's inputs. I extend it so the header no longer implies that button 7 has none. Button 1 keeps the base behaviour and registers nothing, which is still correct because it overrides no state.

A test should construct `ParametroEx_OBDTesterBtn7` and check that its `ParaNameList` contains the `OBD_MASK` name and not the `STATO_COM` name. Where the base notification can be driven, it should also toggle the mask and confirm that button 7 is re-evaluated, while a change of STATO_COM alone does not change what it reports.

@@ -3,7 +3,8 @@
  * tester is shown and usable, based on the hardware, the TABPIDREQOBD_00 parameter, the OBD mask,
  * the firmware update type and the user level. Buttons 2 to 6 are enabled only while OBD is
  * enabled and STATO_COM is 0. Button 7 needs only the mask, and button 1 keeps the base behaviour.
- * Buttons 2 to 6 register STATO_COM and the mask as inputs, so a change of either refreshes them.
+ * Buttons 2 to 6 register STATO_COM and the mask as inputs, so a change of either refreshes them;
+ * button 7 registers the mask alone, so it follows a change of the mask but not of STATO_COM.
  */
 using Seltefen.Common;
 using Seltefen.Models;
@@ -182,15 +183,20 @@
         {
             Description = "txt_402";
 
-            Init();
-        }
-
-        public override bool Enabled
-        {
-            get
-            {
-                // Depends only on the mask, so this button stays enabled while STATO_COM is
-                // non-zero.
+            // Only the mask decides the state of this button, so it is the only input registered:
+            // a change of the mask refreshes the button like buttons 2 to 6, a change of
+            // STATO_COM does not.
+            ParaNameList.Add(ParametersNameList.OBD_MASK.ToString());
+
+            Init();
+        }
+
+        public override bool Enabled
+        {
+            get
+            {
+                // Depends only on the mask, registered as the input of this button, so it stays
+                // enabled while STATO_COM is non-zero and follows the mask when it changes.
                 return Dispaccio.Instance.ViewModelOneInstance.OBD_MASK.ValueBool;
             }
         }
